The object manager counts every lookup of a shared record, but a caller that is finished with a SoortBetaler, SoortDerde, SoortContact, SoortRuiter or SoortKeuring can only delete it, and that drops the entry even while others still use it. The next lookup then builds a second object for the same Id.

For these five types, callers need a Release method named after the type. It should give back one reference by Id, and the entry should disappear only when the last reference is returned. Unknown Ids are ignored. Existing lookups and deletes keep working as they do.

The manager keeps, per record type, a list of wrappers that pair an Id with its shared object and carry a ReferenceCount. The file's own summary says what moves that count: a lookup returns the cached object and raises its count, or creates an unloaded placeholder. On the way out there is only Delete, which takes the wrapper out of its list whatever its count. So the number is maintained in one direction, and the one removal described there ignores it.

That leaves a caller with two poor choices when it is done with an object. It can do nothing, and then the wrapper stays with a count that still includes a holder that has gone. Or it can call Delete, and then everyone else who holds the same record loses the shared entry. The manager instance is held in a static field and built once in modFENDEBEXObjectManager, so it probably lives as long as the program, and entries nobody needs probably stay with it.

Take SoortDerde with Id 5, starting from a list that has no such entry. Two screens each call SoortDerde(5), and the wrapper ends up with a ReferenceCount of 2. The first screen closes and calls DeleteSoortDerde(5). Today the wrapper goes at once, although the second screen still holds the object. When a third caller asks for SoortDerde(5), it gets a fresh placeholder, so two different objects now stand for one record and a change made in one is not seen in the other.

With a release that respects the count, the same sequence comes out differently. The first screen calls ReleaseSoortDerde(5), the count goes from 2 to 1, and the wrapper stays listed. The third caller's SoortDerde(5) finds it, returns the same object and brings the count back to 2. Only when both remaining holders have released does the count go from 2 through 1 to 0, and at that moment the wrapper leaves the list.

I do not want to put this behaviour into the Delete methods. Their contract is to remove regardless of count, and a caller that deletes because the underlying record is gone probably depends on exactly that. Turning Delete into a decrement would leave a stale object cached for such a caller without any sign of it. A separate method keeps both meanings available, and the choice between them is readable at the place of the call.

The release takes an Id rather than the object, because lookup and Delete both work by Id and callers already have it at hand. Searching by object reference would be stricter, since it could tell an old instance from a new one after a delete, but it would make this one operation differ from its neighbours. I prefer the consistent shape and accept the limit that comes with it.

That limit deserves to be spelled out. Suppose a holder looks up Id 5, someone calls DeleteSoortDerde(5), and another caller looks up Id 5 again and gets a new wrapper with count 1. If the first holder now releases Id 5, the release hits the new wrapper and removes it. Mixing a forced delete with counted holders was never clean, and the count cannot repair that. The rule for callers is one release for each lookup, and none after a delete.

For an Id that has no wrapper, the scan runs to the end of the list and nothing happens, which matches how a removal of an absent Id should feel to a caller. The same path covers -1. The lookup gives null for -1 without touching the cache, so it never registers a wrapper under that Id, and a caller that got null can still release with the same value without a special case. No explicit check for -1 is needed.

I compare the count with zero using less than or equal rather than equality. A wrapper made by the lookup starts at 1, so in a balanced sequence the count lands exactly on 0. If other code ever registers a wrapper with a count of 0, which I would still have to check, equality would let the number slide to -1 and the entry would never leave. The wider comparison costs nothing and removes such an entry on its first release.

The lookup calls RaiseStatusChanged whenever it hands out an object, while Delete for SoortBetaler is documented as silent. A release changes a count just as a lookup does, so I follow the lookup and raise the notification, but only when a wrapper matched. I raise it after any removal, so that a listener which reads the list sees the final state. Leaving the loop straight afterwards also means that a listener which alters the list cannot disturb the scan.

There is a consequence for loaded data. Once the last reference is returned, whatever had been filled into the object is no longer reachable through the manager, and the next lookup starts from an unloaded placeholder. That is the point of giving an entry up, but code that releases and looks up the same Id in quick succession would probably pay for loading again. Such code should simply hold its reference a little longer.

A single shared helper for all five types is tempting, since the bodies differ only in names. However, each type has its own Mgr wrapper class, and I would have to confirm that they share a base exposing Id and ReferenceCount before relying on one. Writing the scan out for each type needs no such assumption and matches the way the methods in this file are laid out. I keep the work to the five types named in the request; the others can take the same form when a caller needs it.

Two comments need attention. The summary at the top of the file describes lookup and Delete, so it has to mention the release and the types that offer it. The SoortDerde lookup says that two calls with the same Id return the same reference, and a final release between those calls would make that untrue, so I qualify it with the wrapper still being in the list. The SoortContact text about lookup, delete, lookup stays correct as it stands.

Tests should pin down the counting rather than the mere removal. For each of the five types: two lookups and one release, after which a lookup still returns the same instance; two lookups and two releases, after which a lookup returns a different instance. Releasing an unknown Id and releasing -1 should leave other entries alone and raise no status change. One more case should confirm that Delete still removes an entry with a count of 2, because that is the behaviour existing callers rely on.

@@ -4,7 +4,9 @@
  * a Loaded flag and a ReferenceCount. The lookup method named after each type returns the cached
  * object and raises its count, or creates an unloaded placeholder carrying only its Id, and calls
  * RaiseStatusChanged either way; the Id -1 means no object and yields null. The Delete methods
- * take a wrapper out of its list whatever its count. The IdByCode methods map a code to an Id by
+ * take a wrapper out of its list whatever its count. For SoortBetaler, SoortDerde, SoortContact,
+ * SoortRuiter and SoortKeuring a Release method gives back one reference and takes the wrapper
+ * out only when none is left. The IdByCode methods map a code to an Id by
  * scanning the full set from the shared FENDEBEXObjectsMgr instance and return -1 on no match, so
  * their result can be passed straight to the lookup method.
  */
@@ -452,6 +454,28 @@
 		}
 		
 		/// <summary>
+		/// Gives back one reference taken with SoortBetaler(Id); the wrapper leaves the list with
+		/// its last reference. An Id without a wrapper, such as -1, is ignored.
+		/// </summary>
+		public void ReleaseSoortBetaler(int Id)
+		{
+			for (int i = 0; i < _ListSoortBetaler.Count; i++)
+			{
+				MgrSoortBetaler _Mgr = (MgrSoortBetaler) _ListSoortBetaler[i];
+				if (_Mgr.Id == Id)
+				{
+					_Mgr.ReferenceCount--;
+					if (_Mgr.ReferenceCount <= 0)
+					{
+						_ListSoortBetaler.RemoveAt(i);
+					}
+					RaiseStatusChanged();
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Lookup for SoortBetaler: -1 short-circuits to null, any other Id ends with
 		/// RaiseStatusChanged and a non-null result.
 		/// </summary>
@@ -845,8 +869,30 @@
 		}
 		
 		/// <summary>
+		/// Gives back one reference taken with SoortDerde(Id); the wrapper leaves the list with
+		/// its last reference. An Id without a wrapper, such as -1, is ignored.
+		/// </summary>
+		public void ReleaseSoortDerde(int Id)
+		{
+			for (int i = 0; i < _ListSoortDerde.Count; i++)
+			{
+				MgrSoortDerde _Mgr = (MgrSoortDerde) _ListSoortDerde[i];
+				if (_Mgr.Id == Id)
+				{
+					_Mgr.ReferenceCount--;
+					if (_Mgr.ReferenceCount <= 0)
+					{
+						_ListSoortDerde.RemoveAt(i);
+					}
+					RaiseStatusChanged();
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns the shared SoortDerde for Id; two calls with the same Id return the same
-		/// reference.
+		/// reference as long as its wrapper stays in the list.
 		/// </summary>
 		public SoortDerde SoortDerde(int Id)
 		{
@@ -994,6 +1040,28 @@
 				if (((MgrSoortContact) _ListSoortContact[i]).Id == id)
 				{
 					_ListSoortContact.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives back one reference taken with SoortContact(Id); the wrapper leaves the list with
+		/// its last reference. An Id without a wrapper, such as -1, is ignored.
+		/// </summary>
+		public void ReleaseSoortContact(int Id)
+		{
+			for (int i = 0; i < _ListSoortContact.Count; i++)
+			{
+				MgrSoortContact _Mgr = (MgrSoortContact) _ListSoortContact[i];
+				if (_Mgr.Id == Id)
+				{
+					_Mgr.ReferenceCount--;
+					if (_Mgr.ReferenceCount <= 0)
+					{
+						_ListSoortContact.RemoveAt(i);
+					}
+					RaiseStatusChanged();
 					break;
 				}
 			}
@@ -1155,6 +1223,28 @@
 		}
 		
 		/// <summary>
+		/// Gives back one reference taken with SoortRuiter(Id); the wrapper leaves the list with
+		/// its last reference. An Id without a wrapper, such as -1, is ignored.
+		/// </summary>
+		public void ReleaseSoortRuiter(int Id)
+		{
+			for (int i = 0; i < _ListSoortRuiter.Count; i++)
+			{
+				MgrSoortRuiter _Mgr = (MgrSoortRuiter) _ListSoortRuiter[i];
+				if (_Mgr.Id == Id)
+				{
+					_Mgr.ReferenceCount--;
+					if (_Mgr.ReferenceCount <= 0)
+					{
+						_ListSoortRuiter.RemoveAt(i);
+					}
+					RaiseStatusChanged();
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Lookup for SoortRuiter: -1 gives null, any other Id gives the cached or newly created
 		/// object, followed by RaiseStatusChanged.
 		/// </summary>
@@ -1226,6 +1316,28 @@
 				if (((MgrSoortKeuring) _ListSoortKeuring[i]).Id == id)
 				{
 					_ListSoortKeuring.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives back one reference taken with SoortKeuring(Id); the wrapper leaves the list with
+		/// its last reference. An Id without a wrapper, such as -1, is ignored.
+		/// </summary>
+		public void ReleaseSoortKeuring(int Id)
+		{
+			for (int i = 0; i < _ListSoortKeuring.Count; i++)
+			{
+				MgrSoortKeuring _Mgr = (MgrSoortKeuring) _ListSoortKeuring[i];
+				if (_Mgr.Id == Id)
+				{
+					_Mgr.ReferenceCount--;
+					if (_Mgr.ReferenceCount <= 0)
+					{
+						_ListSoortKeuring.RemoveAt(i);
+					}
+					RaiseStatusChanged();
 					break;
 				}
 			}
